The full rewards popup shows one entry per reward, so a quest that grants the same thing more than once fills the container with repeats. Two rewards of the same ticket tier appear as two identical icons with separate amounts, and the same item at the same level appears as several cards. Players have to add these up themselves. Rewards that look the same should appear once with their total, placed where the first of them stands today. Different ticket tiers and different item levels must stay separate, and rewards that show nothing today should still show nothing.

Populate walks signal.Rewards and treats each reward on its own. A CurrencyReward goes straight to the currency factory with its own Amount, and an ItemReward goes straight to the card pool with its own Count. Nothing in the loop remembers what has already been placed, so repetition in the quest data becomes repetition on screen. The cause is simply that the loop's unit is the reward, when what the player cares about is the distinct thing being granted.

First I need to settle when two rewards count as the same. The safest definition is what the popup can actually display. A currency entry is built from an icon and an amount, and the icon is chosen by a currency and a tier. An item card's data takes only id, count and level. So two currency rewards with the same currency and tier differ in nothing but the amount, and two item rewards with the same id and level differ in nothing but the count. Merging on exactly those values loses no information the popup shows now, apart from how the total was split.

For currencies, the raw CurrencyType string is the wrong thing to compare. The present code ignores case both when it checks for the ticket prefix and when it parses the other names, and a ticket name without trailing digits falls back to tier 0. Comparing strings would leave "Ticket3" and "ticket3" apart although they fetch the same icon, and likewise "ticket" and "ticket0". I want to compare the resolved currency and tier, which means pulling the name handling out of the loop into a helper that returns both. The ticket path and the ordinary path then share one factory call, with tier 0 passed for every currency that is not a ticket, as happens now.

The grouping itself fits GroupBy, since System.Linq is already imported. It yields groups in the order in which their keys first occur, and that is the placement I want: a merged entry sits where its first reward sits today, and a quest with no repeats keeps its order. I considered putting all currencies ahead of all items, which would make the grouping code slightly plainer, but that would reshuffle popups that have no duplicates at all, and nothing about the problem calls for it.

The key has to cover two kinds of reward in one sequence, so the key function returns object: a Tuple of currency and tier for currencies, and a Tuple of id and level for items. Tuple compares by its components, so equal values land in the same group without any equality code of my own. Keeping a dictionary per kind would also work, but I would then have to track the order across the two of them separately. The id is probably a string, in which case the comparison is exact and case-sensitive, which is right for an identifier.

Rewards that produce nothing need a place in this scheme. Today a currency name that matches no Currencies value is skipped, and a reward of any other kind falls through both checks. Both cases get a null key. GroupBy accepts null keys and gathers them into one group, which the loop passes over before it looks at any reward. An unknown currency therefore still raises no error and still leaves no gap.

Take a quest with three rewards: "ticket3" with amount 2, an item "sword" at level 5 with count 1, and "ticket3" again with amount 4. The present lines create a tier 3 ticket entry showing 2, then the sword card, then a second tier 3 ticket entry showing 4. Under the new lines the keys are (Ticket, 3), ("sword", 5) and (Ticket, 3), so there are two groups. The container gets one ticket entry showing 6, followed by the sword card with count 1.

For items, suppose "potion" comes at level 1 with count 3, at level 2 with count 1, and at level 1 with count 2. At present that gives three cards with counts 3, 1 and 2. With grouping there are two: level 1 with count 5, then level 2 with count 1. Adding across levels would be wrong, because the card's data carries one level and a combined card would misstate part of the grant.

I do the summing inside Populate instead of folding duplicates in the signal. Other code may read the signal's Rewards and expect to find each reward there. Folding them would also mean either building new reward objects or writing totals into existing ones, and those are probably the quest's own data. A running local total touches nothing outside the popup, so opening it twice for the same quest gives the same numbers both times. QuestNode fires the signal with its quest data exactly as before.

The totals start from the first reward's Amount or Count and add the rest, so they keep whatever numeric type those members have and go to the factory and the card data as the single values do now. A group of one adds nothing and shows its original number. If the type is a plain int, an enormous sum could wrap, but that takes amounts far beyond what one quest would sensibly grant, so I leave the arithmetic ordinary.

Cleanup should need no separate work. Every currency entry that is created still has its game object added to _rewardCurrencyGameObjects, and every spawned card still goes into _rewardItemCards. Fewer objects are created, and each of them is still recorded once, so returning cards to the pool and destroying entries works on the same lists. The comment at the top of the file should mention the merging, because it currently reads as though each reward gets its own entry.

One thing still has to be checked in the prefab: that an item card in the RewardPanel context actually shows its count. The count is already passed in for single rewards, so it probably does, but a merged card leans on it more heavily than a row of separate cards did. If the card hid the number, the merge would understate the reward, and that would have to be put right in the card itself.

A test should pin down the two mixed examples above, both totals and order. It should also cover "Ticket3" beside "ticket3" merging, "ticket" beside "ticket0" merging at tier 0, and "ticket1" beside "ticket2" staying apart. An unknown currency name placed between two valid rewards should leave only the valid ones. Finally, a list with no repeats should give the same entries, amounts and sequence as it does today, since that is probably the most common kind of quest.

@@ -1,12 +1,14 @@
 /*
  * Shows every reward of a quest in one container: currency rewards become icon-and-amount entries,
- * and item rewards become pooled item cards. Signal holds the quest's rewards as a list, and
+ * and item rewards become pooled item cards. Rewards that would look the same are merged into one
+ * entry that shows their total. Signal holds the quest's rewards as a list, and
  * Construct builds the popup from it at injection through Populate. Dispose returns the cards to
  * the pool, destroys the currency entries and informs the Manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CaldaNex.Data.Common;
 using CaldaNex.Data.FTUE;
 using CaldaNex.Data.Missions;
@@ -85,51 +87,53 @@
         }
         
         /// <summary>
-        /// Rewards that are neither currency nor item rewards produce nothing.
+        /// Creates one entry for each group of rewards that share a merge key, showing the group's
+        /// total. Rewards without a key produce nothing.
         /// </summary>
         private void Populate(Signal signal)
         {
             _rewardItemCards = new List<ItemCard>();
-            foreach (var reward in signal.Rewards)
+            // GroupBy yields groups in the order of their first reward, so a merged entry stands
+            // where the first of its rewards stands in the quest.
+            foreach (var group in signal.Rewards.GroupBy(GetMergeKey))
             {
+                if (group.Key == null)
+                {
+                    continue;
+                }
+
+                var reward = group.First();
                 if (reward is CurrencyReward)
                 {
                     var r = reward as CurrencyReward;
-                    // Ticket currencies carry their tier as trailing digits of the name, so
-                    // "ticket3" gives tier 3 for the icon. A name with no trailing digits fails
-                    // the parse and uses tier 0.
-                    if (r.CurrencyType.StartsWith("ticket", StringComparison.OrdinalIgnoreCase))
+                    // The group has a key, so its currency name is known to parse.
+                    TryParseCurrency(r.CurrencyType, out var currency, out var tier);
+
+                    var amount = r.Amount;
+                    foreach (var other in group.Skip(1).Cast<CurrencyReward>())
                     {
-                        if (!int.TryParse(System.Text.RegularExpressions.Regex.Match(r.CurrencyType, @"\d+$").Value, out var t))
-                        {
-                            t = 0;
-                        }
-                        
-                        var ticketEntry = _currencyFactory.Create(_assetController.GetCurrencyIcon(Currencies.Ticket, t), r.Amount, null, Container);
-                        _rewardCurrencyGameObjects.Add(ticketEntry.gameObject);
-                        continue;
+                        amount += other.Amount;
                     }
-                    
-                    // A currency name that matches no Currencies value is skipped rather than
-                    // raising an error; the parse ignores case.
-                    if (!Enum.TryParse<Currencies>(r.CurrencyType.ToUpperInvariant(), true, out var currency))
-                    {
-                        continue;
-                    }
-                    
-                    var currencyEntry = _currencyFactory.Create(_assetController.GetCurrencyIcon(currency, 0), r.Amount, null, Container);
+
+                    var currencyEntry = _currencyFactory.Create(_assetController.GetCurrencyIcon(currency, tier), amount, null, Container);
                     _rewardCurrencyGameObjects.Add(currencyEntry.gameObject);
                 }
 
                 if (reward is ItemReward)
                 {
                     var r = reward as ItemReward;
-                    // Only id, count and level are carried over from the reward into the card's
-                    // data.
+                    var count = r.Count;
+                    foreach (var other in group.Skip(1).Cast<ItemReward>())
+                    {
+                        count += other.Count;
+                    }
+
+                    // Only id, total count and level are carried over from the rewards into the
+                    // card's data.
                     var data = new Data.Equipment.ItemData
                     {
                         Id = r.Id,
-                        Count = r.Count,
+                        Count = count,
                         Level = r.Level
                     };
                     var itemCard = _itemCardPool.Spawn(new ItemCard.CreationParams(data, Container, true, ItemCard.CreationParams.ContextType.RewardPanel));
@@ -137,5 +141,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewards with equal keys look the same apart from their amount. The key is null for
+        /// unknown currencies and for rewards that are neither currency nor item rewards.
+        /// </summary>
+        private static object GetMergeKey(Reward reward)
+        {
+            if (reward is CurrencyReward currencyReward)
+            {
+                return TryParseCurrency(currencyReward.CurrencyType, out var currency, out var tier)
+                    ? Tuple.Create(currency, tier)
+                    : null;
+            }
+
+            if (reward is ItemReward itemReward)
+            {
+                return Tuple.Create(itemReward.Id, itemReward.Level);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false for a name that matches no Currencies value; the parse ignores case.
+        /// </summary>
+        private static bool TryParseCurrency(string currencyType, out Currencies currency, out int tier)
+        {
+            tier = 0;
+            // Ticket currencies carry their tier as trailing digits of the name, so "ticket3"
+            // gives tier 3. A name with no trailing digits fails the parse and uses tier 0.
+            if (currencyType.StartsWith("ticket", StringComparison.OrdinalIgnoreCase))
+            {
+                currency = Currencies.Ticket;
+                int.TryParse(Regex.Match(currencyType, @"\d+$").Value, out tier);
+                return true;
+            }
+
+            return Enum.TryParse<Currencies>(currencyType.ToUpperInvariant(), true, out currency);
+        }
     }
 }
